A notice that alert sets were removed carries a count followed by that many ids, but the two can disagree. If the id list changes while the notice is being sent, the count no longer matches the ids behind it, and the receiver misreads the rest of the message. On the receiving side, a negative count passes silently as a notice with no removals, so stale alert sets stay in place unnoticed. A sent notice must always be consistent with itself, and a negative count must fail with InvalidDataException, leaving the ids already held untouched. The message layout must stay as it is.

The body of this message is a count and then that many id strings, and the receiver has nothing but the count to tell it where the ids stop. Everything therefore hangs on the two agreeing. The present code assumes that agreement on both ends without securing it: the sender can produce a mismatch, and the receiver accepts a count that cannot be right.

On the sending side, SendTo writes _AlertSetId.Count and then runs a loop whose condition reads _AlertSetId.Count again on each pass. The field is also read afresh for every item. The property setter stores whatever list it is given, so the caller may still hold the same list and alter it from another thread, or assign a different list while the loop is running. The number already written is then stale, and nothing corrects it.

Take a list holding "A", "B" and "C". SendTo writes 3, then "A". If another thread now removes "B" and "C", the condition compares 1 with a Count of 1 and the loop ends. The message says 3 and carries one id, so the receiver goes on to read two strings that were never sent. Growth is just as bad: with "A" and "B" the count is 2, and if "C" arrives before the loop ends, three strings follow and the last is left over for whatever is read next.

The cure is to take the ids once and derive both the count and the strings from that one copy. With ToArray the length is fixed, so the first example writes 3, "A", "B", "C" whatever happens to the list afterwards, and the second writes 2, "A", "B". For a list that nobody touches, the output is exactly what it is today, including a lone zero for an empty list.

I considered copying in the property setter instead. That would protect a caller who reuses its list after assigning it, but it changes what the property means: code that assigns a list and then adds to it through its own reference would lose those ids, and the getter would hand back a different object. It would not close the gap either, since the list returned by the getter could still be altered during a send. A lock is no better, because it only helps if every holder of the list takes the same one. Copying at the moment of writing is narrower and covers both cases, and a remark on the property can say that the list is held as given.

I also thought about taking the copy before base.SendTo. A null list would then throw before anything is written, but it would also throw where base.SendTo returns false, and today that path quietly returns false. The existing comment states that a null list throws, and calling ToArray on null raises the same NullReferenceException that reading Count does, at the same point. I keep the order as it stands. The copy does not make List safe for concurrent use, and a badly timed change could still make ToArray itself throw. What it guarantees is that a count which does get written matches the ids after it.

On the receiving side, ReadFromAfterEvent takes the count straight from reader.ReadInt32 and uses it as the loop bound. With a count of -1 the condition 0 < -1 is false at once, so the fresh empty list is assigned and the method returns normally. That result cannot be told apart from a real count of 0. The alert catalog cache walks the ids after reading the event, so for a damaged notice it would simply do nothing.

SendTo writes a length, which is never below zero, so a negative count can only mean that the message is damaged or that reading has already lost its place. I want that to throw InvalidDataException, which is the standard type for exactly this and needs only System.IO. The check belongs right beside the read of the count, before any string is taken. Because AlertSetId is assigned only after all the ids are in, a throw leaves the earlier list in place. A count of 0 stays valid and still gives an empty list, and a count of 2 still reads two strings.

I do not set an upper limit. Nothing in the format gives one, and any figure I chose could refuse a legitimate bulk removal. The new exception is the one thing a reader of this event can notice, so it should be documented on both ReadFrom and ReadFromAfterEvent. How the code that dispatches incoming messages treats an exception from ReadFrom still has to be checked, though a truncated message probably raises one there already.

Tests should pin a round trip of several ids in order, and an empty list that writes 0 and reads back empty. A count of -1 should throw InvalidDataException and leave a previously set AlertSetId as it was. For the sending side, a writer that alters the list when it receives the count, if NotifierWriter allows such a stand-in, makes the mismatch repeatable without threads: the ids written must still equal the count. A null list should go on throwing NullReferenceException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -13,6 +14,10 @@
 	{
 		/// <summary> Gets or sets the AlertSetId. </summary> 
 		/// <value> AlertSetId is type List&lt;String&gt;. </value> 
+		/// <remarks>
+		/// The list is held as given, not copied. SendTo copies the ids when it writes them, so a
+		/// change made to the list after that does not reach the message being sent.
+		/// </remarks>
 		public List<String> AlertSetId
 		{
 			get { return _AlertSetId; }
@@ -37,6 +42,10 @@
 		}
 
 		/// <summary> SendTo method </summary> 
+		/// <remarks>
+		/// The count written always matches the ids that follow it, even if AlertSetId is changed
+		/// or replaced while the message is being written.
+		/// </remarks>
 		/// <param name='session' > (Session) </param> 
 		/// <param name='writer' > (NotifierWriter) </param> 
 		/// <returns> (Boolean) </returns> 
@@ -45,11 +54,13 @@
 			if (!base.SendTo(session, writer)) return false;
 
 			// Layout is a count then that many id strings; a null list throws, and an empty list
-			// writes a count of zero.
-			writer.Write(_AlertSetId.Count);
-			for (Int32 i = 0; i < _AlertSetId.Count; i++)
+			// writes a count of zero. The count and the ids both come from one copy, because the
+			// list may still be shared with the code that set it.
+			String[] ids = _AlertSetId.ToArray();
+			writer.Write(ids.Length);
+			for (Int32 i = 0; i < ids.Length; i++)
 			{
-				String item = _AlertSetId[i];
+				String item = ids[i];
 
 				writer.Write(item);
 			}
@@ -61,6 +72,9 @@
 		/// <param name='session' > (Session) </param> 
 		/// <param name='reader' > (NotifierReader) </param> 
 		/// <returns> (Message) </returns> 
+		/// <exception cref='InvalidDataException' >
+		/// The message holds a negative id count. AlertSetId keeps the ids it had before.
+		/// </exception>
 		public override Message ReadFrom(Session session, NotifierReader reader)
 		{
 			base.ReadFrom(session, reader);
@@ -70,10 +84,14 @@
 		/// <param name='session' > (Session) </param> 
 		/// <param name='reader' > (NotifierReader) </param> 
 		/// <returns> (AlertSetsRemovedEvent) </returns> 
+		/// <exception cref='InvalidDataException' >
+		/// The message holds a negative id count. AlertSetId keeps the ids it had before.
+		/// </exception>
 		internal AlertSetsRemovedEvent ReadFromAfterEvent(Session session, NotifierReader reader)
 		{
 			// A fresh list replaces the old one, so reading never appends to ids already held.
-			Int32 count = reader.ReadInt32();
+			// It is assigned only once every id is in, so a failed read changes nothing here.
+			Int32 count = ReadIdCount(reader);
 			List<String> alertSetId = new List<String>();
 			for (Int32 i = 0; i < count; i++)
 			{
@@ -86,6 +104,23 @@
 			return this;
 		}
 
+		/// <summary> Reads the number of ids that follow in the message. </summary>
+		/// <param name='reader' > (NotifierReader) </param>
+		/// <returns> (Int32) </returns>
+		/// <exception cref='InvalidDataException' > The count is negative. </exception>
+		private static Int32 ReadIdCount(NotifierReader reader)
+		{
+			Int32 count = reader.ReadInt32();
+			if (count < 0)
+			{
+				// SendTo writes a length, so this is a damaged message and not an empty notice.
+				throw new InvalidDataException(
+					String.Format("AlertSetsRemovedEvent has an invalid alert set count: {0}.", count));
+			}
+
+			return count;
+		}
+
 		/// <summary> AlertSetId field </summary> 
 		protected List<String> _AlertSetId = new List<String>();
 	}
